The registration report parser takes the line straight after a section heading as that section's version details, even when the line is blank. A report with an empty line under a heading is therefore read wrongly, although the details stand just below it. A heading that ends the report is dropped without a trace, so a cut-off report looks like one without that section.

Use the first non-blank line after a heading as its details. If only blank lines follow, treat the section as absent and keep any details already read for that kind. Callers should also be able to learn which kinds were announced but never got details.

The constructor walks the report by index, trims each line and tests it for three words. When one matches, it hands the trimmed text at i + 1 to JadeVersionInfo, provided that index is inside the list. The position is the only thing checked. Nothing looks at whether that next line has any text, so an empty line counts as version details just as a full one does.

That gives two weaknesses. With a blank line under a heading, JadeVersionInfo receives an empty string, and the real details further down are only tested for the three words. With a heading on the last line, the inner condition fails and nothing is recorded. The class comment says an absent section yields -1 for counts and null for strings, so a caller reading those properties gets the same answer for a report that never mentions a kind and for one that breaks off right after naming it.

Take a report of three lines: "Primary", an empty line, and a details line I call D. Today the first pass finds the heading and builds Primary from the empty string; D never reaches JadeVersionInfo unless it follows another heading. What JadeVersionInfo makes of an empty string still has to be checked, but it cannot be the values in D. With the new lookup, the search from index 1 skips the empty line, returns D, and Primary is built from D.

Take a second report: "Secondary", a details line E, and "Relational" at the end. Secondary is built from E both before and after. For the last line, today i + 1 equals the list count, so the condition is false, Rps stays null and no sign of the heading remains. Afterwards Rps is still null, which keeps the documented absent result, but KindsWithoutDetails holds the single entry "Relational". If that report ends with an extra empty line, today's code builds Rps from the empty string. The new code treats it exactly like the report without the extra line.

I put the lookup in one small helper, FindDetails, which returns the trimmed text or null. Dropping every blank line before the loop would also solve the first half and is shorter, but the rule would then be hidden in the preparation of the list rather than stated where details are chosen. The helper also gives me the null I need to tell a missing details line from a present one. I keep the three independent word tests as they are, because a line that matches two kinds sets both today and should go on doing so. A rewrite with a single exclusive match would change that.

The record of missing kinds needs some care. A heading lacks details only when nothing but blank lines follows it, so only the last line with text can add entries, and no kind is added twice. That last line may itself be the details of a section and happen to contain the word of its own kind. I therefore add a kind only when its property is still null. The same condition covers a repeated heading: if an earlier Primary section has been read and a second Primary heading closes the report, the earlier result stays and Primary is not listed. One false entry remains possible, when the closing details line of one kind contains the word of another kind that has no section. Excluding it would mean no longer testing details lines as headings, which could alter results that callers get now.

I also leave alone a heading that directly follows another. Today the second heading is passed on as the first one's details, and that remains. With a blank line between the two, the first kind now receives the second heading's text instead of an empty string. Refusing such lines would need a firm rule for what a details line looks like, and this code has none; a genuine details line containing one of the three words would be lost.

For callers the change is additive. Two places in the program construct this class from a string array, and the constructor signature and existing properties keep their shape. The new property is an IList of strings wrapped read-only, and it is empty rather than null when nothing is missing. It uses the words the report itself uses, so the Rps kind appears as "Relational". The class comment says "the next line" and has to say "non-blank", and the comment inside the loop about a heading on the last line being ignored needs the same correction.

Tests should pin down a heading with its details directly below, with one and with several blank or whitespace-only lines between, and a heading followed by nothing or only by blank lines. They should also cover a line naming two kinds, a repeated heading whose second occurrence has no details, and a report where the final details line contains its own kind's word. In each case both the section property and KindsWithoutDetails deserve an assertion, since the two must agree.

@@ -1,8 +1,9 @@
 /*
  * Parses jadregb report output line by line. A line containing Primary, Secondary or Relational
- * marks the next line as version details for that kind, and those details are parsed by
- * JadeVersionInfo. The count properties return -1 when a section is absent, and the string
- * properties return null.
+ * marks the next non-blank line as version details for that kind, and those details are parsed
+ * by JadeVersionInfo. The count properties return -1 when a section is absent, and the string
+ * properties return null. A kind whose heading is never followed by details counts as absent and
+ * is listed in KindsWithoutDetails.
  */
 namespace BrasaTec.Common.Registration
 {
@@ -13,28 +14,39 @@
       public JadeControlVersionInfo(string[] fileContents)
       {
          var cc = new List<string>(fileContents);
+         var missing = new List<string>();
          for (var i = 0; i < cc.Count; i++)
          {
             var content = cc[i].Trim();
+            var details = FindDetails(cc, i + 1);
             // The three checks are independent substring tests, so one line can match more than
-            // one. A later header of the same kind overwrites the earlier result, and a header on
-            // the last line is ignored.
+            // one. A later header of the same kind overwrites the earlier result, but only when it
+            // has details. A header without details is recorded as missing, unless an earlier
+            // section of that kind has already been read.
             if (content.Contains("Primary"))
             {
-               if (i + 1 < cc.Count)
-                  Primary = new JadeVersionInfo(cc[i + 1].Trim());
+               if (details != null)
+                  Primary = new JadeVersionInfo(details);
+               else if (Primary == null)
+                  missing.Add("Primary");
             }
             if (content.Contains("Secondary"))
             {
-               if (i + 1 < cc.Count)
-                  Secondary = new JadeVersionInfo(cc[i + 1].Trim());
+               if (details != null)
+                  Secondary = new JadeVersionInfo(details);
+               else if (Secondary == null)
+                  missing.Add("Secondary");
             }
             if (content.Contains("Relational"))
             {
-               if (i + 1 < cc.Count)
-                  Rps = new JadeVersionInfo(cc[i + 1].Trim());
+               if (details != null)
+                  Rps = new JadeVersionInfo(details);
+               else if (Rps == null)
+                  missing.Add("Relational");
             }
          }
+
+         KindsWithoutDetails = missing.AsReadOnly();
       }
 
       public int GetPrimaryProcessCount
@@ -67,9 +79,27 @@
          get { return GetString(Secondary); }
       }
 
+      // The kinds, as worded in the report, that have a header but no details. Empty when every
+      // header is followed by details.
+      public IList<string> KindsWithoutDetails { get; }
+
       public JadeVersionInfo Primary { get; }
       public JadeVersionInfo Rps { get; }
       public JadeVersionInfo Secondary { get; }
+
+      // Returns the trimmed text of the first non-blank line from start onwards, or null when there
+      // is none.
+      private static string FindDetails(List<string> lines, int start)
+      {
+         for (var i = start; i < lines.Count; i++)
+         {
+            var text = lines[i].Trim();
+            if (text.Length > 0)
+               return text;
+         }
+
+         return null;
+      }
 
       private static string GetString(JadeVersionInfo info)
       {
